When a mold gets bad data, the console says little or nothing useful. A nature with no matching sprite ends in a bare index exception that names neither the mold, its type nor the sprite list. Filling a mold whose type was never chosen, breaking an empty one, or packing a mineral count that does not fit its nature all pass silently and surface later as wrong visuals or qualities. Please have molds report these situations in the Unity console, with enough detail to find the object. Results, stored values and exceptions must stay as they are.

The mold class takes small numbers from outside and uses them directly as array positions and as parts of a packed quality. Nothing in those places checks or reports the numbers. Some bad values therefore fail with an exception that carries no context, and others do not fail at all. The second group is worse, because the symptom appears in another place and at another time than the cause.

The sprite lookups are the loud group. setType reads empty_molds at pType, and the three branches in setNature read molds_blade, molds_handle or molds_plate at pNature - 1. Take a handle mold given nature 5 while molds_handle holds four sprites: the index is 4 and the lookup throws. The stack trace points at the method, but not at which mold, which type or how long the list was. With the check in front, the console first states index 4, the list name molds_handle and its count of 4, and then the same exception follows.

There is a quiet variant of the same fault. These lists are probably filled in the Unity inspector, where a slot can be left empty. The lookup then succeeds, a null sprite is assigned, and the mold simply disappears from the screen. I want a warning for that case and an error for an unset list or an index out of range, since the latter two are followed by an exception.

I keep the original indexing where it is and only look before it. Moving the lookup into a helper that returns the sprite is tempting, because the lines repeat, but reading an array through a general list interface can raise a different exception type than reading it directly. Falling back to some default sprite would also change behaviour, which is not the point here. The cost is one more TileSpriteManager lookup per sprite change, which is small for something that happens on setup, filling or breaking.

The helper accepts the generic list interface because both an array and a List of sprites convert to it, so it makes no assumption about how the sprite manager declares its fields. It also handles a null list itself. Otherwise the diagnostic would become the thing that fails, and the message would never be written.

The missing type is a silent case. The type field starts at 0, and setNature uses it to pick texts and sprites. If setType has not run, 0 looks just like a deliberate choice of 0, so a value test cannot detect it. I need to remember separately that setType ran. It is set right beside the assignment of type, and setNature warns when it is still false. The mold goes on to use type 0 as it does today.

setNature stores whatever nature it receives, but only a value above 0 enters the block that enables the collider. Zero is a normal value there, as it is what a mold of nature 1 drops to when it breaks, so it must not produce a message. A negative nature has no such meaning and deserves a warning. I place both checks right after the nature is stored, so the shared description already shows the new value.

brock lowers the nature by one without asking whether there is anything to lower. A mold at nature 0 goes to -1, gets the broken sprite, and nobody hears about it. The new lines warn when the nature is below 1 before the subtraction, and the result is still -1. Breaking a mold at nature 1 gives 0 and stays quiet. The broken sprite is checked too: if broken_molds is empty the method throws before the nature is lowered, and knowing that explains an otherwise puzzling state.

setQuality is the case I care about most. Write Q for QUALITY_PER_NATURE. Nature 2 with Q + 1 minerals packs to Q + Q, which is 2Q; nature 3 with 1 mineral also packs to 2Q. The two cannot be told apart afterwards. Nature 1 with 0 minerals packs to -1. Both inputs now log the nature, the count, the limit and the stored quality. A count of exactly Q is legal and silent, so the upper comparison has to be strictly greater.

getQualityMaxByNature is static, so it has no object to attach to the message. Board passes it the natures of the molds in three slots, so a nature driven to -1 can reach it; the answer is then -Q, a negative maximum. I report only values below 0. Nature 0 gives 0, and an empty mold may legitimately be asked about, so warning there risks noise. Whether any caller routinely passes 0 minerals to setQuality still has to be checked, for the same reason.

Instance messages share one description with the object's name, type and nature, and pass the component as context so that clicking the entry selects the object. Tests should pin the boundaries: no message for mineral counts 1 and Q, one for 0 and Q + 1; none for breaking at nature 1, one at nature 0. They should also confirm that mQuality, the nature after breaking and the exception type on a bad sprite index match what the present lines give.

@@ -9,6 +9,8 @@
 public class Molt : Element {
 	
 	private short type;
+	// True once setType has run. The default type 0 cannot be told from a chosen 0 by its value.
+	private bool typeWasSet = false;
 	
 	public Molt () {
 	}
@@ -24,6 +26,8 @@
 		GetComponent < BoxCollider2D > ().enabled = false;
 		
 		type = pType;
+		typeWasSet = true;
+		checkSprite (Camera.main.GetComponent<TileSpriteManager>().empty_molds, pType, "empty_molds");
 		this.GetComponent<SpriteRenderer>().sprite		=	Camera.main.GetComponent<TileSpriteManager>().empty_molds[pType];
 	}
 	
@@ -38,6 +42,15 @@
 		
 		nature = pNature;
 		
+		if (!typeWasSet) {
+			Debug.LogWarning (describeForLog () + ": setNature was called before setType, so type "
+				+ type + " is used by default.", this);
+		}
+		// 0 is a normal value for an empty mold, anything below is not.
+		if (pNature < 0) {
+			Debug.LogWarning (describeForLog () + ": setNature received a negative nature.", this);
+		}
+		
 		if (pNature > 0) {
 			GetComponent < BoxCollider2D > ().enabled = true;
 			
@@ -45,16 +58,19 @@
 			switch (type) {
 			case Constants.MOLT_BLADE_ID:
 			{
+				checkSprite (Camera.main.GetComponent<TileSpriteManager>().molds_blade, pNature - 1, "molds_blade");
 				pSprite						=	Camera.main.GetComponent<TileSpriteManager>().molds_blade[pNature - 1];
 				break;
 			}
 			case Constants.MOLT_HANDLE_ID:
 			{
+				checkSprite (Camera.main.GetComponent<TileSpriteManager>().molds_handle, pNature - 1, "molds_handle");
 				pSprite						=	Camera.main.GetComponent<TileSpriteManager>().molds_handle[pNature - 1];
 				break;
 			}
 			default:
 			{
+				checkSprite (Camera.main.GetComponent<TileSpriteManager>().molds_plate, pNature - 1, "molds_plate");
 				pSprite						=	Camera.main.GetComponent<TileSpriteManager>().molds_plate[pNature - 1];
 				break;
 			}
@@ -71,6 +87,12 @@
 	public	void	brock()
 	{
 		
+		// An empty mold has nothing left to lose: its nature is about to drop below 0.
+		if (nature < 1) {
+			Debug.LogWarning (describeForLog () + ": brock was called on a mold that is already empty.", this);
+		}
+		
+		checkSprite (Camera.main.GetComponent<TileSpriteManager>().broken_molds, 0, "broken_molds");
 		this.GetComponent<SpriteRenderer>().sprite		=	Camera.main.GetComponent<TileSpriteManager>().broken_molds[0];
 		// Called through an Element reference, this runs the base setNature, which only lowers the
 		// field and leaves the sprite and collider as they are.
@@ -82,11 +104,23 @@
 		// Quality = (nature − 1) × QUALITY_PER_NATURE + (minerals − 1); for example, nature 2 with
 		// 3 minerals gives QUALITY_PER_NATURE + 2.
 		mQuality					=	(short)((pNature - 1)*Constants.QUALITY_PER_NATURE + (pNumerOfMinerals-1));
+		
+		// Outside these bounds the packed number falls into the range of another nature, or below 0,
+		// and the two parts cannot be told apart any more.
+		if (pNature < 1 || pNumerOfMinerals < 1 || pNumerOfMinerals > Constants.QUALITY_PER_NATURE) {
+			Debug.LogWarning (describeForLog () + ": setQuality received nature " + pNature + " with "
+				+ pNumerOfMinerals + " minerals (expected nature 1 or more, minerals 1 to "
+				+ Constants.QUALITY_PER_NATURE + "), stored quality is " + mQuality + ".", this);
+		}
 	}
 	
 	public static short	getQualityMaxByNature(short pNature){
 		// Returns nature × QUALITY_PER_NATURE; a mold holding QUALITY_PER_NATURE minerals gets a
 		// quality one below this.
+		if (pNature < 0) {
+			Debug.LogWarning ("Molt: getQualityMaxByNature received the negative nature " + pNature
+				+ ", so the maximum is negative too.");
+		}
 		return (short)((pNature - 1)*Constants.QUALITY_PER_NATURE + Constants.QUALITY_PER_NATURE);
 		
 	}
@@ -94,6 +128,27 @@
 		return type;
 	}
 
+	// Common start of the log messages: which mold it is and what it holds.
+	private string describeForLog(){
+		return "Molt '" + gameObject.name + "' (type " + type + ", nature " + nature + ")";
+	}
+
+	// Only reports. The caller still reads the list itself, so a bad index throws as it always did.
+	private void checkSprite(System.Collections.Generic.IList<Sprite> pSprites, int pIndex, string pListName){
+
+		if (pSprites == null) {
+			Debug.LogError (describeForLog () + ": the sprite list " + pListName + " is not set.", this);
+		}
+		else if (pIndex < 0 || pIndex >= pSprites.Count) {
+			Debug.LogError (describeForLog () + ": no sprite at index " + pIndex + " of " + pListName
+				+ ", which holds " + pSprites.Count + ".", this);
+		}
+		else if (pSprites[pIndex] == null) {
+			Debug.LogWarning (describeForLog () + ": the sprite at index " + pIndex + " of " + pListName
+				+ " is empty, the mold will not be visible.", this);
+		}
+	}
+
 	public void playBadPlacementAnim(){
 
 		iTween.ShakePosition(gameObject,iTween.Hash("x", 0.2f,"time", 0.3f));
